When a game is set up wrongly, the errors thrown by the game model say almost nothing. An invalid cards-per-deal or maximum-deals value reports only the property name, without the game or the rejected value. A deal script that leaves cards over says only "deck not fully dealt". A script that names a pile the game lacks fails with a bare null-reference error. Anyone writing a new game has to debug these blind.

Each of these failures should produce a readable sentence that names the game class, the offending value or pile name, and what was expected. Exception types stay as they are, except that the unknown-pile case becomes a proper invalid-operation error.

This class is the base for every solitaire game, so most configuration mistakes in a derived game show up in its checks. Several of those checks work, but the text they produce is too thin for the person who has to fix the game. I want each of them to explain itself without the person having to step through the code.

Today the CardsPerDeal setter calls Guard.Against with ArgumentOutOfRangeException and the string "CardsPerDeal". That one string is all the exception carries. It has no value and no hint of the allowed range, and it does not say which game rejected it. MaximumDeals does the same with ArgumentException and "MaximumDeals". Suppose a game class named Osmosis sets CardsPerDeal to 0. Today the developer learns only that something about "CardsPerDeal" was wrong. After the change the message reads "Osmosis must deal at least one card per touch of the stock; 0 was requested." The exception is still an ArgumentOutOfRangeException and still names CardsPerDeal as its parameter.

For these two setters I build the exception directly and do not go through Guard.Against. Guard takes a single string, and with ArgumentOutOfRangeException a lone string is easily mistaken for the parameter name rather than the message. The constructors that take a parameter name, a value and a message keep those apart cleanly. Guard also builds its message before it tests the condition. That does not matter much here, but an explicit if keeps the formatting on the failing path only. The condition itself does not change: value <= 0 for CardsPerDeal, and !(value == null || value >= 0) for MaximumDeals. The accepted values therefore stay exactly the same, and the comment that 0 and 1 behave alike still holds.

The most confusing failure today is inside Deal. The dealer callback is this[location].AddCardToTop(card). The indexer returns null for a name it does not know, so a deal script that targets a pile missing from InitialPileNames ends in a NullReferenceException. The comment above it admits as much. The stack trace points into a lambda and says nothing about which name was wrong. I want the callback to look the pile up once, and when it is missing, to throw an InvalidOperationException. That message names the game, quotes the unknown pile name, and lists the names of the piles that do exist. This is the one place where the exception type changes. A null-reference error is not something a caller can sensibly rely on, and InvalidOperationException is already what Deal throws for a bad script.

The existing piles are listed from _components and not from InitialPileNames. InitializeComponents has just filled _components from those names, so the lists agree. The derived property, however, may build a fresh enumeration each time it is read, while _components is already in memory. The lookup and the throw sit inside the callback, which runs once per card, so I keep the formatting behind the null check. A well-formed deal does no string work in the callback at all.

The leftover-card check keeps Guard.Against with InvalidOperationException, because its message is built once per deal and the cost is negligible. The text keeps the phrase "deck not fully dealt", so anyone searching logs for it still finds it. It now adds the game name and how many cards remain out of how many started. deck.Count and CardsAtStart are both in scope at that point: CardsAtStart is taken from deck.Count before the dealer runs, and the dealer empties that same list. For a 52-card deck whose script places only 48 cards, the message becomes "Osmosis: deck not fully dealt; 4 of 52 cards were left over after the deal script ran." Today it says only "deck not fully dealt".

The generic NotifyOfPropertyChange casts the lambda body, or the operand of a Convert wrapper, to MemberExpression. Any other shape fails with an InvalidCastException that does not mention the expression. The method is internal, and the only calls in this class pass plain property accesses, so this is a developer-facing error. It still belongs to the same goal. I unwrap the body first and then use an as-cast. When the result is not a member access, I throw an ArgumentException on the "property" parameter that shows the offending expression and an example of what is expected. The unwrapping itself does not change, so () => TotalMoves and () => IsComplete still produce "TotalMoves" and "IsComplete".

Every new message starts from the game's identity, so I add a small private GameName property that returns GetType().Name. A derived game such as Osmosis or a class built on StandardCardGame reports its own class name. No derived game has to override anything, and because the property is private, no public surface changes. I considered a virtual display name that games could override. That would pull presentation wording into every game class just for error text, and the class name is exactly what a developer searches for.

I leave PilesNamed alone. An invalid pattern there makes the Regex constructor throw, and that message already quotes the pattern. The indexer also keeps returning null for unknown names, because QueryActionAt and other callers depend on that as a normal result, not an error. Only the deal callback treats a missing pile as a failure.

Two comments have to change with the code. The note above the dealer says a missing name "gives a null pile here and the deal throws". It should now say that the deal stops with a message naming the pile. The note above the expression unwrapping says that a non-member body "fails the cast", and it should describe the argument error instead. The CardsPerDeal comment gains a mention of the message.

A test should pin down a few things. Setting CardsPerDeal to 0 in a derived test game should throw ArgumentOutOfRangeException with ParamName "CardsPerDeal" and a message containing both the class name and the value. Setting MaximumDeals to -1 should throw ArgumentException with ParamName "MaximumDeals". A deal script that targets a pile not in InitialPileNames should throw InvalidOperationException whose message contains that pile name. A script that deals too few cards should throw InvalidOperationException whose message still contains "deck not fully dealt" along with the leftover count. A normal Deal with a seeded sequence, as the table tests already do, must behave exactly as before.

@@ -111,8 +111,14 @@
         public int CardsPerDeal          // Sets the number of cards dealt from stock to waste
         {
             get { return _cardsPerDeal; }
-            // Zero or negative counts are rejected.
-            protected set { Guard.Against<ArgumentOutOfRangeException>(value <= 0, "CardsPerDeal"); _cardsPerDeal = value; }
+            // Zero or negative counts are rejected with a message naming the game and the value given.
+            protected set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("CardsPerDeal", value, string.Format(
+                        "{0} must deal at least one card per touch of the stock; {1} was requested.", GameName, value));
+                _cardsPerDeal = value;
+            }
         }
 
         /// <summary>
@@ -250,12 +256,22 @@
             var deck = CardsInInitialDeal.ToList().Shuffle(n => randomSeries.Next(n + 1));
             CardsAtStart = deck.Count;
             // Each location from the script is a pile name; a name not among InitialPileNames
-            // gives a null pile here and the deal throws.
-            var dealer = new Dealer(deck, (card, location) => this[location].AddCardToTop(card));
+            // stops the deal with a message naming that pile and the piles the game does have.
+            var dealer = new Dealer(deck, (card, location) =>
+                {
+                    var pile = this[location];
+                    if (pile == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: the deal script names pile '{1}', which is not among the piles of this game ({2}).",
+                            GameName, location, string.Join(", ", _components.Select(p => p.Name))));
+                    pile.AddCardToTop(card);
+                });
             dealer.Deal(CreateDealScript());
             // The deal script must place every card; any card left in the deck fails the deal
-            // here.
-            Guard.Against<InvalidOperationException>(deck.Any(), "deck not fully dealt");
+            // here, reporting how many cards were left over.
+            Guard.Against<InvalidOperationException>(deck.Any(), string.Format(
+                "{0}: deck not fully dealt; {1} of {2} cards were left over after the deal script ran.",
+                GameName, deck.Count, CardsAtStart));
             // The initial deal counts toward MaximumDeals: with MaximumDeals 3, IsRedealPossible
             // stays true at TotalDeals 1 and 2 and turns false at 3.
             TotalDeals = 1;
@@ -335,10 +351,16 @@
         internal void NotifyOfPropertyChange<TProperty>(Expression<Func<TProperty>> property)
         {
             // A Convert wrapper around the member access, present when the value is converted to
-            // TProperty, is unwrapped; a body that is not a member access fails the cast.
-            var memberExpression = property.Body is UnaryExpression
-                        ? (MemberExpression)((UnaryExpression)property.Body).Operand
-                        : (MemberExpression)property.Body;
+            // TProperty, is unwrapped; a body that is not a member access is rejected with a
+            // message showing the expression.
+            var body = property.Body is UnaryExpression
+                        ? ((UnaryExpression)property.Body).Operand
+                        : property.Body;
+            var memberExpression = body as MemberExpression;
+            if (memberExpression == null)
+                throw new ArgumentException(string.Format(
+                    "{0}: property change notification expects a property access such as () => TotalMoves, but got '{1}'.",
+                    GameName, property), "property");
             NotifyOfPropertyChange(memberExpression.Member.Name);
         }
 
@@ -350,7 +372,14 @@
         {
             get { return _maximumDeals; }
             // 0 and 1 behave alike, since the initial deal already sets TotalDeals to 1.
-            set { Guard.Against<ArgumentException>(!(value == null || value >= 0), "MaximumDeals"); _maximumDeals = value; }
+            set
+            {
+                if (!(value == null || value >= 0))
+                    throw new ArgumentException(string.Format(
+                        "{0}: MaximumDeals must be zero or more, or null for unlimited redeals; {1} was requested.",
+                        GameName, value), "MaximumDeals");
+                _maximumDeals = value;
+            }
         }
 
         /// <summary>
@@ -488,6 +517,10 @@
             return style;
         }
 
+        // Names the game in diagnostic texts; each derived game class carries the name of the
+        // game it implements.
+        private string GameName { get { return GetType().Name; } }
+
         // History calls this at end of each group
         private void NotifyOfStateChange(StateOfPlay oldState)
         {
